The round result panel prints its two decimal values, accuracy and average time per hit, with a bare ToString. The average time per hit comes out at full float precision, and there is no way to round it or add a unit without touching Score_Controller. I want the accuracy and average-time components to take an optional number format that can be set per instance in the inspector, such as two decimals or a percent sign. Components left unconfigured must print exactly what they print today. A mistyped format must not break the panel.

Every display component in this file copies a static into its Text or CanvasGroup on each Update. The numeric ones call draw_text.ToString() with no arguments. For the int fields that is fine, since there is only one sensible way to print a count. Score_Accuracy and Score_Avg_To_Hit hold floats, though. The doc comment on Score_Avg_To_Hit even says the value is "printed with full float precision". An average of seconds per hit is rarely a tidy number, so the result panel shows a long tail of digits that nobody reads, and the layout has to be wide enough for it.

The values are written by Score_Controller from OnGUI, as accuracy and time_to_hit, and the panel is shown by setting Score_UI_control.alpha. The controller should keep handing over raw numbers. Pre-formatting there would mean changing the static's type from float to string, and any code that reads Score_Avg_To_Hit.draw_text as a number would break. Presentation is this file's job, so the choice of format belongs on the component that draws it.

I am making the format a public instance field rather than another static. The header comment notes that every instance of a class shows the same value. That stays true: the value is still shared, and only the way each instance prints it differs. An instance field shows up in the inspector, so a designer can give a compact HUD copy of the average one decimal and the full result screen two decimals. A static would force one format on every instance and would have to be set from code, which is exactly what I am trying to avoid.

The default matters most. With format left as the empty string, the output has to be identical to draw_text.ToString(). The existing test that checks Info_Miss shows "1" does not touch these classes, but any test or scene that relies on today's float output would. So the helper checks string.IsNullOrEmpty first and returns the plain ToString in that case. A component that has already been serialized in a scene gets "" for the new field, so existing scenes keep their output too.

The formatting logic is the same for both classes, so I am putting it in one small static helper rather than repeating the empty check and the fallback twice. It stays internal to the assembly. It is not a MonoBehaviour and has no public surface other scripts need. Both Update bodies become a single call to it with draw_text and format.

A bad format string is the edge case that worries me. A standard numeric format with an unknown specifier throws FormatException. Because this runs in Update, one typo in the inspector would throw every frame and leave the Text stale. I am catching FormatException and falling back to the plain ToString. The panel then still shows the number, and the mistake is visible as unformatted output rather than as log spam. Custom format strings made of digits and literals generally do not throw, so the catch only covers genuinely invalid specifiers.

The percent sign needs a warning. In a .NET custom format, an unquoted % multiplies the value by 100. Score_Accuracy already holds a whole-number percentage, produced by the integer division in the controller. A designer who writes "0%" to get "87%" would see "8700%". I am putting this in the new field's doc comment on Score_Accuracy and recommending the quoted form "0'%'". I am not adding a separate suffix field, because the format string can already carry literals and one knob is enough.

Here are two examples. Say time_to_hit is 1.5f. Today the panel shows "1.5". With format "0.00" it will show "1.50", and with format left empty it still shows "1.5". Now say accuracy is 87f. Today it shows "87". With "0'%'" it shows "87%", with the unquoted "0%" it shows "8700%", and with an invalid format such as "Q" it falls back to "87". Culture handling does not change: both paths use the current culture, just as the bare ToString does now.

Some comments need mending too. The file header says numeric fields are converted with ToString, and that now needs a qualifier for these two classes. The Score_Avg_To_Hit summary claims full float precision, which is only true when no format is set. The Score_Accuracy summary about integer division stays accurate. I am leaving the int displays and the string displays alone. Nothing in them has the same problem, and adding formats there would go beyond what the panel needs.

A test should pin down three things for each of the two classes. With format empty, the shown text must equal draw_text.ToString(), for example "1.5" for 1.5f. With "0.00" it must give "1.50". With an invalid specifier it must fall back to the plain text rather than throw. One more case is worth covering: "0'%'" on accuracy 87f gives "87%". That guards the quoting advice in the comment.

@@ -2,11 +2,33 @@
  * Small display components, each copying one static value into its Text or CanvasGroup on every
  * Update. Score_Controller sets the statics from OnGUI, and the statics keep their values until
  * overwritten. Every instance of a class therefore shows the same value. Numeric fields are
- * converted with ToString, and string fields are assigned as they are. The Text or CanvasGroup is
+ * converted with ToString, except that Score_Accuracy and Score_Avg_To_Hit apply an optional
+ * per-instance format string when one is set. String fields are assigned as they are. The Text or CanvasGroup is
  * fetched in Start, so each component must sit on an object that has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Shared formatting for the float fields of the round result panel.
+/// </summary>
+static class Score_Number_Format {
+	/// <summary>
+	/// Returns value.ToString() when format is empty, so unconfigured components print as before.
+	/// Otherwise uses format as a numeric format string, such as "0.00" or "F1".
+	/// An invalid format falls back to the plain ToString output instead of throwing every frame.
+	/// </summary>
+	public static string Apply (float value, string format) {
+		if (string.IsNullOrEmpty(format)) {
+			return value.ToString();
+		}
+		try {
+			return value.ToString(format);
+		} catch (System.FormatException) {
+			return value.ToString();
+		}
+	}
+}
 
 public class classic_level_text : MonoBehaviour {
 	Text txt;
@@ -182,29 +204,38 @@
 	/// A float holding a whole-number percentage, from the integer division in Score_Controller.
 	/// </summary>
 	public static float draw_text = 0;
-
-	void Start () {
-		txt = gameObject.GetComponent<Text>();	
-	}
-
-	void Update () {
-		txt.text = draw_text.ToString();
+	/// <summary>
+	/// Optional numeric format for this instance, for example "0" or "0'%'". Empty prints as before.
+	/// An unquoted % multiplies the value by 100, so quote it to show a percent sign.
+	/// </summary>
+	public string format = "";
+
+	void Start () {
+		txt = gameObject.GetComponent<Text>();	
+	}
+
+	void Update () {
+		txt.text = Score_Number_Format.Apply(draw_text, format);
 	}
 }
 
 public class Score_Avg_To_Hit : MonoBehaviour {
 	Text txt;
 	/// <summary>
-	/// Average seconds per hit, printed with full float precision.
+	/// Average seconds per hit, printed with full float precision unless format is set.
 	/// </summary>
 	public static float draw_text = 0;
-
-	void Start () {
-		txt = gameObject.GetComponent<Text>();	
-	}
-
-	void Update () {
-		txt.text = draw_text.ToString();
+	/// <summary>
+	/// Optional numeric format for this instance, for example "0.00". Empty prints as before.
+	/// </summary>
+	public string format = "";
+
+	void Start () {
+		txt = gameObject.GetComponent<Text>();	
+	}
+
+	void Update () {
+		txt.text = Score_Number_Format.Apply(draw_text, format);
 	}
 }
 
